A GOST 28147-89 parameter set can be built from its identifier, but nothing goes the other way. Given a set decoded from its four fields, a caller cannot learn which known set it is, and cannot even read the shift-bit count. Make the count readable and let a set report its known identifier. An unrecognised set should be an ordinary answer, not an error.

The class holds four fields, yet its accessors cover only three: EUZ at index 0, Mode at 1 and KeyMeshing at 3. The comment there says outright that the shift-bit count at index 2 is passed over. Parameters maps an identifier to values and ends in NotSupportedException for anything it does not know. Callers in the provider code start from such an identifier and then look at Mode and KeyMeshing, so a structure that arrives by value has no route back to the name they work with.

I add a ShiftBits accessor in the same form as its neighbours, because a comparison that ignored one of the four fields could give a name to a set that differs from it. On top of that, FindParamSetOID walks a list of the identifiers Parameters accepts, builds each set through Parameters and compares it with the current one. Going through Parameters keeps a single source for the tables and modes; a second switch over raw values would have to repeat them. The identifier list does repeat the case labels, so it carries a comment asking for both to be kept together. I return null when nothing matches, since a private substitution table is legitimate input here, whereas Parameters keeps throwing for an unknown string.

Take a set built by Parameters("1.2.643.7.1.2.5.1.1"), whose shift count is 64. Today its EUZ, Mode and KeyMeshing can be read, but neither the 64 nor the identifier can be obtained through a named member. With the new members ShiftBits.Value.IntValue gives 64 and FindParamSetOID gives "1.2.643.7.1.2.5.1.1", provided no earlier entry in the list has the same four values. If I construct a set from the same table, mode and key meshing but with a shift count of 32, the lookup gives null, because every known set carries 8 or 64.

There are a few edges. The table comparison checks length before bytes, so a shorter or longer octet string is simply a mismatch. If two known sets ever coincided in all four fields, the first in the list would win. Key meshing is compared by its algorithm identifier only, which is also what the providers test, so any parameters attached to that algorithm do not affect the answer. Mode and the shift count are compared through IntValue, as callers already read Mode; how that behaves for an integer too large for an int still has to be checked in the number type.

A test should run each of the six identifiers through Parameters and back and expect the same string, which also catches a listed identifier that Parameters stops accepting. It should then change one field at a time, a table byte, the mode, the shift count and the key meshing algorithm, choosing values that no known set has, and expect null each time. The field order, the constructors and the results of Parameters are untouched, so existing callers keep what they get now.

@@ -33,12 +33,13 @@
     public GOST28147ParamSet(OctetString eUZ, Integer mode, Integer shiftBits, 
         AlgorithmIdentifier keyMeshing) : base(info, new IEncodable[] { eUZ, mode, shiftBits, keyMeshing }) {}
 
-    // таблица подстановок, режим и алгоритм разнообразия ключа
+    // таблица подстановок, режим, число бит сдвига и алгоритм разнообразия ключа
     public OctetString         EUZ        { get { return (OctetString        )this[0]; } }
     public Integer             Mode       { get { return (Integer            )this[1]; } }
     /// <summary>
-    /// Index 3 holds key meshing; index 2, the shift-bit count, is passed over by these accessors.
+    /// Shift-bit count; Parameters sets it to 8 for the .0 set and to 64 for the others.
     /// </summary>
+    public Integer             ShiftBits  { get { return (Integer            )this[2]; } }
     public AlgorithmIdentifier KeyMeshing { get { return (AlgorithmIdentifier)this[3]; } }
 
     // Параметры по идентификатору набора
@@ -66,5 +67,39 @@
         // неизвестный набор параметров
         throw new NotSupportedException();
     }
+    // Идентификаторы, известные методу Parameters (изменять вместе с ним)
+    private static readonly string[] knownOIDs = new string[]
+    {
+        "1.2.643.2.2.31.0", "1.2.643.2.2.31.1", "1.2.643.2.2.31.2",
+        "1.2.643.2.2.31.3", "1.2.643.2.2.31.4", "1.2.643.7.1.2.5.1.1"
+    };
+    // Совпадение всех четырех полей
+    private bool Matches(GOST28147ParamSet other)
+    {
+        // сравнить режим, число бит сдвига и алгоритм разнообразия ключа
+        if (Mode     .Value.IntValue != other.Mode     .Value.IntValue) return false;
+        if (ShiftBits.Value.IntValue != other.ShiftBits.Value.IntValue) return false;
+        if (KeyMeshing.Algorithm.Value != other.KeyMeshing.Algorithm.Value) return false;
+
+        // сравнить таблицы подстановок
+        byte[] table = EUZ.Value; byte[] otherTable = other.EUZ.Value;
+        if (table.Length != otherTable.Length) return false;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] != otherTable[i]) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the OID of the known set whose four fields equal this one, or null if there is none.
+    /// </summary>
+    public string FindParamSetOID()
+    {
+        foreach (string oid in knownOIDs)
+        {
+            if (Matches(Parameters(oid))) return oid;
+        }
+        return null;
+    }
 }
 }
